In the range column chart, building the labels and arranging the bars and labels each spell out the same rules separately: when a pair of series gets a label, when a tooltip format applies, how the tooltip text for a range is put together, and where a pair sits in the region and label collections. The copies must agree, yet nothing keeps them in step, so a change to one can easily leave a bar and its label disagreeing. State each of these rules once. Rendered charts, labels and tooltips must stay exactly as they are today.

The class handles each pair of series in two passes. UpdateRegion creates a label and gives it a tooltip, and ArrangeElements later finds the bar and label again, gives the bar its tooltip and places both. The two passes share several rules, but each pass carries its own copy. Today the copies agree, so this is not a bug in the output. The weakness is that the agreement rests on whoever touches the code noticing the other place.

The tooltip is the largest copy. Both passes test Tooltip.Format for an empty string, compute one percentage for the first value against the first series and another for the second value against the second series, and hand seven arguments to Tooltip.Prepare in the same order. Only the local names differ: dMinValue and dMaxValue in one pass, dValueMin and dValueMax in the other. Swapping two of those arguments in one copy would compile, since the numbers are all doubles, and the bar and its label would then describe the same range differently.

The label condition is the second copy. UpdateRegion creates labels when ShowValues or ShowPercentages is set, and ArrangeElements reads m_oElementLabels under the same test. The comment above the first test already says that the two conditions match, which is a sign that they ought to be one thing. If only the reading side were widened, it would ask for a label that was never added, and the lookup would probably throw for an index out of range.

The third copy is the position of a pair, i * (SeriesList.Count / 2) + j / 2, written once for m_oElementRegions and again for m_oElementLabels. Its parentheses matter. With five series, category 2 and j = 0, the present expression gives 2 * 2 + 0 = 4. Without the parentheses it would be 10 / 2 + 0 = 5, which is a different pair. An expression that is so easy to get subtly wrong should stand in one place.

For the position I take a local, iPairIndex, at the top of the pair's work in ArrangeElements, and use it for both lookups. A method would be more than is needed, because both uses sit in the same iteration with the same i and j. For the two conditions I use small private properties, ShowPairLabels and HasTooltipFormat, since they depend only on the chart layout and take no input. For the text I use a private method, PreparePairTooltip, that takes the category, both series and both values, and returns the string.

I considered letting the method make the format check itself and return null when there is no format. That would shorten the callers, but each would then assign TooltipText even when no format is set, whereas today the property is left untouched in that case. I do not know from here what the setter does with null, so I keep the check at the call sites. A helper that takes the region and sets its tooltip is another option, but the bar is an ElementRegion and the label a LabelRegion, and I would first have to check whether TooltipText comes from a shared base class.

A worked example shows that the text is unaffected. Take a category with 20 in the first series and 60 in the second, and a non-empty format. At present both passes call CalculatePercentage with 20 and the first series, then with 60 and the second series, and pass the category title, first title, 20, its percentage, second title, 60 and its percentage to Prepare. Under the new lines PreparePairTooltip makes the same two calls in the same order and passes the same seven arguments. With an empty format neither version computes a percentage or assigns anything.

The lookup works out the same way. With four series, category 1 and j = 2, both existing expressions give 1 * 2 + 1 = 3, and iPairIndex is 3 for the bar and for the label. The index is now computed slightly earlier than the label lookup, but it has no side effects, so that makes no difference. The label condition still evaluates ShowValues first and ShowPercentages only when that is false.

Some details have to stay put. The values are passed in series order, not sorted, so a range of 60 then 20 still reads 60 first in the tooltip. The bar's tooltip is still set only inside the test for a height above zero, so a pair with equal ends gets no new bar tooltip. The label's tooltip is still set while labels are being created, outside any such test. The remark about each percentage belonging to its own series moves along with the calculation it explains.

Tests should pin the present behaviour rather than anything new. I would check that a bar and its label carry identical tooltip text for an ordinary pair and for one whose first value is the larger, that an empty format leaves TooltipText alone, and that labels are arranged with only ShowValues set, with only ShowPercentages set, and not at all with neither. A case with five series and at least three categories would guard the index, since that is where a misplaced parenthesis first shows.

@@ -46,6 +46,41 @@
 
         #region Private/protected methods
         /// <summary>
+        /// Tells whether each pair gets a label. Labels are created and arranged in separate passes,
+        /// and both have to use this one condition.
+        /// </summary>
+        private bool ShowPairLabels
+        {
+            get { return m_Chart.Layout.Element.ShowValues || m_Chart.Layout.Element.ShowPercentages; }
+        }
+
+        /// <summary>
+        /// Tells whether an output format is defined for the tooltips.
+        /// </summary>
+        private bool HasTooltipFormat
+        {
+            get { return !string.IsNullOrEmpty(m_Chart.Layout.Values.Tooltip.Format); }
+        }
+
+        /// <summary>
+        /// Prepares the tooltip text of one range, used for both its bar and its label.
+        /// </summary>
+        /// <param name="aoCategory">The category of the range</param>
+        /// <param name="aoSeries">The first series of the pair</param>
+        /// <param name="adValue">The value of the first series</param>
+        /// <param name="aoSeries2">The second series of the pair</param>
+        /// <param name="adValue2">The value of the second series</param>
+        private string PreparePairTooltip(Dimension aoCategory, Dimension aoSeries, double adValue, Dimension aoSeries2, double adValue2)
+        {
+            // Each percentage is computed against its own series, so the tooltip shows one
+            // percentage for each end of the range.
+            double dPercentage = m_Layer.CalculatePercentage(adValue, aoCategory, aoSeries);
+            double dPercentage2 = m_Layer.CalculatePercentage(adValue2, aoCategory, aoSeries2);
+            return m_Chart.Layout.Values.Tooltip.Prepare(aoCategory.Title, aoSeries.Title,
+                adValue, dPercentage, aoSeries2.Title, adValue2, dPercentage2);
+        }
+
+        /// <summary>
         /// Create the child charting, label, and data point region collections.
         /// </summary>
         internal override void UpdateRegion()
@@ -81,7 +116,7 @@
 
             // Labels are only created when values or percentages are shown, and ArrangeElements
             // reads m_oElementLabels under the same condition.
-            if(m_Chart.Layout.Element.ShowValues || m_Chart.Layout.Element.ShowPercentages)
+            if (ShowPairLabels)
             {
                 for (int i = 0; i < m_Layer.Categories.Count; i++)
                 {
@@ -103,16 +138,9 @@
                         LabelRegion oRegion = new LabelRegion(m_License, m_Chart, m_Chart.Layout.Element.ElementLabel);
                         oRegion.Text = sDataPointElementValue;
 
-                        // update the label tooltop if there is an object defined to prepare the output
-                        if (!string.IsNullOrEmpty(m_Chart.Layout.Values.Tooltip.Format))
-                        {
-                            double dPercentage = m_Layer.CalculatePercentage(dMinValue, oCategory, oSeries);
-                            // Each percentage is computed against its own series, so the tooltip
-                            // shows one percentage for each end of the range.
-                            double dPercentage2 =m_Layer.CalculatePercentage(dMaxValue, oCategory, oSeries2);
-                            oRegion.TooltipText = m_Chart.Layout.Values.Tooltip.Prepare(oCategory.Title, oSeries.Title, 
-                                dMinValue, dPercentage, oSeries2.Title, dMaxValue, dPercentage2);
-                        }
+                        // update the label tooltip if there is an object defined to prepare the output
+                        if (HasTooltipFormat)
+                            oRegion.TooltipText = PreparePairTooltip(oCategory, oSeries, dMinValue, oSeries2, dMaxValue);
 
                         // add new label region
                         m_oElementLabels.Add(oRegion);
@@ -146,8 +174,11 @@
                     Dimension oSeries = m_Layer.SeriesList[j];
                     Dimension oSeries2 = m_Layer.SeriesList[j + 1];
 
+                    // The regions and the labels both hold one entry per pair, in the same order.
+                    int iPairIndex = i * (m_Layer.SeriesList.Count / 2) + j / 2;
+
                     // arrange the bar regions
-                    ElementRegion oElementRegion = m_oElementRegions[i * (m_Layer.SeriesList.Count / 2) + j / 2];
+                    ElementRegion oElementRegion = m_oElementRegions[iPairIndex];
 
                     // get value
                     double dValueMin = m_Layer.Data[oCategory.Index, oSeries.Index];
@@ -175,14 +206,9 @@
                         // below is still placed.
                         if (oMaxColumnSize.Height > 0)
                         {
-                            // update the bar tooltop if there is an object defined to prepare the output
-                            if (!string.IsNullOrEmpty(m_Chart.Layout.Values.Tooltip.Format))
-                            {
-                                double dPercentage = m_Layer.CalculatePercentage(dValueMin, oCategory, oSeries);
-                                double dPercentage2 = m_Layer.CalculatePercentage(dValueMax, oCategory, oSeries2);
-                                oElementRegion.TooltipText = m_Chart.Layout.Values.Tooltip.Prepare(oCategory.Title, 
-                                    oSeries.Title, dValueMin, dPercentage, oSeries2.Title, dValueMax, dPercentage2);
-                            }
+                            // update the bar tooltip if there is an object defined to prepare the output
+                            if (HasTooltipFormat)
+                                oElementRegion.TooltipText = PreparePairTooltip(oCategory, oSeries, dValueMin, oSeries2, dValueMax);
 
                             oElementRegion.Width = oMaxColumnSize.Width;
                             oElementRegion.Height = oMaxColumnSize.Height;
@@ -193,9 +219,9 @@
                         }
 
                         // arrange the value regions
-                        if (m_Chart.Layout.Element.ShowValues || m_Chart.Layout.Element.ShowPercentages)
+                        if (ShowPairLabels)
                         {
-                            LabelRegion elementLabel = m_oElementLabels[i * (m_Layer.SeriesList.Count / 2) + j / 2];
+                            LabelRegion elementLabel = m_oElementLabels[iPairIndex];
                             // The label gets the bar's rectangle, reduced by the shadow depth in
                             // each dimension where the shadow applies and the dimension is larger
                             // than that depth.
